Building the event configurations gets slower per row as distinct event tables accumulate, because every row is checked against everything kept so far, and flag columns are fetched twice. Make the work per row roughly constant, since statistics depend on this list, with the same results and order.

For each row the loop reads 事件主表 and, unless the name is blank, runs `configs.Any` with an `OrdinalIgnoreCase` comparison over every configuration kept so far. A row with a new table therefore walks the whole list before it is added, so the total work grows with the square of the number of distinct tables. Each call also goes through a delegate. On top of that, 是否发起, 是否上报 and 是否编辑 are each looked up by column name once for the `DBNull` test and, when they hold a value, a second time for the conversion.

I keep a `HashSet<string>` of the table names already taken, built with `StringComparer.OrdinalIgnoreCase`, which follows the same equality rule as the present comparison. `Add` returns false for a name already present, so one call both tests and records. The list stays, because it carries the result in row order; a dictionary as the result store would leave that order to an implementation detail. Grouping the rows with LINQ would also work, but it buffers groups only to discard all but the first of each. For the flags, a small private helper takes the fetched value, so each column is read once and the null rule sits in one place.

With rows T_A, t_a and T_B, the present code keeps T_A, finds t_a equal to it and skips it, then compares T_B with T_A and keeps it. The set gives the same two entries in the same order. With 200 distinct tables, the scan makes 19900 comparisons in total, while the set needs 200 `Add` calls. A flag holding 1 is fetched twice now and once afterwards, giving 1 both ways; a `DBNull` flag still gives 0.

The blank check has to stay first in the condition, so that blank names never reach the set. Names are still not trimmed, so "T_A " and "T_A" remain two tables as they are today. A test should pin down that the first row wins for names differing only in case, that blank names are skipped, that row order survives, and that null flags come out as 0.

@@ -43,12 +43,14 @@
                 throw new Exception(err);
             }
             List<CaseEventConfig> configs = new List<CaseEventConfig>();
+            // The tables already in configs, so that a repeat is found without walking the list.
+            HashSet<string> tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow row in dt.Rows)
             {
                 string table = Convert.ToString(row["事件主表"]);
                 // Table names are compared without regard to case, so "T_A" and "t_a" count as one
                 // table. Rows with a blank table name are skipped.
-                if (string.IsNullOrWhiteSpace(table) || configs.Any(c => string.Equals(c.eventTable, table, StringComparison.OrdinalIgnoreCase)))
+                if (string.IsNullOrWhiteSpace(table) || !tables.Add(table))
                 {
                     continue;
                 }
@@ -63,12 +65,21 @@
                     eventLimit = Convert.ToString(row["事件权限"]),
                     showFields = Convert.ToString(row["显示字段集"]),
                     editFields = Convert.ToString(row["编辑字段集"]),
-                    isSend = row["是否发起"] == DBNull.Value ? 0 : Convert.ToInt32(row["是否发起"]),
-                    isReport = row["是否上报"] == DBNull.Value ? 0 : Convert.ToInt32(row["是否上报"]),
-                    isEdit = row["是否编辑"] == DBNull.Value ? 0 : Convert.ToInt32(row["是否编辑"]),
+                    isSend = ToFlag(row["是否发起"]),
+                    isReport = ToFlag(row["是否上报"]),
+                    isEdit = ToFlag(row["是否编辑"]),
                 });
             }
             return configs;
         }
+
+        /// <summary>
+        /// The number in a flag column, 0 when the column is null. Takes the value rather than the
+        /// column name, so that each column is looked up once a row.
+        /// </summary>
+        private static int ToFlag(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
     }
 }
